Blank rows in an example table are turned into empty alternatives. The saved rule then probably accepts an utterance with no words in it. Blank rows should be ignored. A table with no usable phrase should fail at save with a clear error instead of writing a rule with no content.

The example constructor splits column 0 of each row on whitespace with RemoveEmptyEntries and adds whatever comes out as a path. It does this even when nothing comes out. An empty cell, a cell of spaces, or a DBNull (which Convert.ToString turns into "") therefore yields an empty ArrayList in _paths, with a matching entry in _pathSI. Save later hands that empty path to PrefixTree.AddPath. The rule then most likely gets an alternative that matches silence. Take a table with the rows "yes" and "" today: it gives two paths, ["yes"] and [], so saying nothing satisfies the rule. A table with no rows at all leaves _paths empty. Save then writes a rule with no alternative, which SRGS does not allow.

The cleanest place to fix this is where the row is read. I split the cell first and skip the row before anything is added. That way neither _paths nor _pathSI gets an entry and their index pairing in Save stays intact. A blank row's second-column text goes with it, since there is no phrase for it to belong to. I considered filtering empty paths in Save instead. I rejected that because _pathSI would have to be filtered in step, and the concept would keep carrying useless data.

Skipping blank rows can leave an example concept with no paths at all. For that case Save throws a GrammarControlException naming the rule, in the same style as the constructor's range messages. The check goes in the branch that reads _paths. Regular expression concepts and dtmf range concepts take other branches. Spoken number concepts always have at least one path, because their ranges are validated to be non-empty. So the check only fires for example tables. The check runs at save time, not at construction, so adding a concept from an empty DataView still behaves as before until it is saved.

Tests should pin three things. The "yes"/"" table should save exactly one alternative. A row of whitespace with text in column 1 should leave no trace in the output. An all-blank table should make Save throw GrammarControlException with "has no example phrases". The constructor's doc comment also needs to mention that blank rows are skipped.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Each row of the view is one phrase. Column 0 is split on whitespace into words, and
         /// column 1, when the table has a second column, supplies the path's text. Rows are read in
-        /// the view's order.
+        /// the view's order, and rows without any word in column 0 are skipped along with their text.
         /// </summary>
         public Concept(Project project, string ruleName, DefinitionType type, string definition, DataView examples, bool root, bool intermediate)
         {
@@ -132,8 +132,14 @@
             bool siColumn = examples.Table.Columns.Count > 1;
             foreach (DataRowView row in examples)
             {
+                string[] words = Convert.ToString(row[0]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A blank row, including an empty cell or DBNull, would become an empty alternative
+                // that lets the rule match without any word being said, so it is left out; neither
+                // _paths nor _pathSI gets an entry, which keeps them paired.
+                if (words.Length == 0)
+                    continue;
                 ArrayList path = new ArrayList();
-                foreach (string word in Convert.ToString(row[0]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string word in words)
                 {
                     // "$name" becomes a reference to the rule name, while a lone "$" is kept as an
                     // ordinary word. Each referenced name is recorded only once.
@@ -210,6 +216,10 @@
             }
             else
             {
+                // An example table whose rows are all blank leaves no paths, and a rule without any
+                // alternative cannot be written.
+                if (_paths.Count == 0)
+                    throw new GrammarControlException("The rule " + _ruleName + " has no example phrases");
                 // Spoken number paths have no _pathSI entries, so the index check gives them "".
                 for (int i = 0; i < _paths.Count; i++)
                     prefixTree.AddPath((ArrayList)_paths[i], 0, _pathSI.Count > i ? _pathSI[i] : "");
